Opening the registration drop-down does more work than it needs to for a branch with many entries. The list is filled one entry at a time in the live control, the accreditation number text is built again for every entry, and looking up the chosen entry reads the field's number again for each record it checks. Make opening the list and finding the chosen entry cheaper for long registers. The entries, their order and texts, and the chosen entry must stay as they are.

Each time the list opens, the handler reads the branch through GetFP, clears comboBox.Items and then calls Items.Add once per record that passes the ExcludKorr filter. Each of those calls changes a collection that a live control is watching, so the control probably handles a change notification, and perhaps a repaint request, for every entry. Inside the same loop, the ShowNZA test and the joining of FP.NZA.Value with a space run for every record, although neither depends on the record.

GosRegKorr has a similar flaw on a smaller scale. Its FirstOrDefault predicate reads Field.AsInt for each record it tests, although the number sought is the same throughout the search. AsInt probably converts the field's stored text, so the conversion would be repeated until a match turns up, or over the whole register when there is none. Reading it once before the search removes that cost and leaves the comparison alone.

For the list, I build all the entries as an array of ValueListItem first, with the accreditation prefix computed once, and hand them over with a single AddRange. Clearing, filling and the UpdateControl call sit between BeginUpdate and EndUpdate, so the box draws once, in its final state. EndUpdate goes in a finally block, because an exception on the way must not leave the control with drawing switched off. I import ValueListItem through an alias instead of opening the whole Infragistics.Win namespace, which avoids any name clash with System.Windows.Forms.

The tempting alternative is to keep the branch from the previous opening and skip GetFP, which is probably the most expensive step of all. I leave that call in place: the list is meant to show the register as it stands when it opens, and a kept copy could hide a new registration. An index by IdReg for GosRegKorr is no better, since FP is a public field that other code can replace, and the index would then have to notice that. The gain here is therefore limited to the work on the client side.

Take a branch with entries 11, 12 and 13, ShowNZA on and NZA equal to A7. Today the prefix "A7 " is built three times and Items.Add is called three times; afterwards the prefix is built once and one AddRange carries three items with the same data values and texts. With the field at 13, GosRegKorr now reads AsInt three times before it returns the third record, and afterwards reads it once for the same record. With the field at 99 the result is null both ways, again with one read instead of three.

Some edges need care. A null FP still has to give an empty list, so it maps to an empty array. Building the entries before the clear means that a failure while composing them leaves the old list standing instead of a half-filled one. With an empty register, AsInt is now read once where it was not read at all, which should be harmless. One form I know of shows the accreditation number and another does not, both with corrections included, so a test should pin texts and order for both ShowNZA values, the ExcludKorr filter, the null branch, and the selection after reopening.

@@ -4,6 +4,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.VxEditControls16;
+using ValueListItem = Infragistics.Win.ValueListItem;
 
 namespace Ixrivo.Lorrara.Csr.Rapf.UserControls
 {
@@ -31,18 +32,40 @@
         /// <summary>The chosen entry (null until the branch is read or when none is chosen).</summary>
         public RecordGosRegFP GosRegKorr
         {
-            get { return FP == null || Field == null ? null : FP.GosReg.FirstOrDefault(r => r.IdReg.Value == Field.AsInt); }
+            get
+            {
+                if (FP == null || Field == null) return null;
+                var id = Field.AsInt; // read once, not for every record
+                return FP.GosReg.FirstOrDefault(r => r.IdReg.Value == id);
+            }
         }
 
         public void ComboBoxBeforeDropDown(object sender, EventArgs e)
         {
             if (InputService == null || GVxod == null) return;
             FP = InputService.GetFP(GVxod.FP.Any() && GVxod.FP[0].Id.Value > 0 ? GVxod.FP[0].Id.Value : GVxod.IdObj.Value);
-            comboBox.Items.Clear();
-            if (FP != null)
-                foreach (RecordGosRegFP r in FP.GosReg.Where(r => !ExcludKorr || r.IdKorr.Value <= 0))
-                    comboBox.Items.Add(r.IdReg.Value.ToString(), (ShowNZA ? FP.NZA.Value + " " : "") + r.NZR.Value + " " + r.DtReg + " " + r.IdVidReg);
-            UpdateControl();
+            ValueListItem[] entries = FP == null ? new ValueListItem[0] : RegItems();
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(entries);
+                UpdateControl();
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>The list entries of the branch just read, built apart from the control.</summary>
+        private ValueListItem[] RegItems()
+        {
+            string nza = ShowNZA ? FP.NZA.Value + " " : "";
+            return FP.GosReg
+                .Where(r => !ExcludKorr || r.IdKorr.Value <= 0)
+                .Select(r => new ValueListItem(r.IdReg.Value.ToString(), nza + r.NZR.Value + " " + r.DtReg + " " + r.IdVidReg))
+                .ToArray();
         }
 
         public override bool UpdateControl()
